The numeric values of the component arrangement styles depend only on the order in which the members are declared. Inserting or moving a style silently renumbers every style after it, so a number that was stored or cast earlier then selects a different arrangement, with no compile error. The comment on MultiRowsTypeSeparated even warns about this. Each style should keep its number wherever it stands in the enum. All current numbers, names and the underlying type must stay as they are, and the documentation should say how a new style gets its number.

ComponentArrangementStyle is an sbyte enum in which no member states a value. C# therefore starts None at 0 and gives each later member one more than the member before it. Rows is 1, PackedCircle is 6, MultiRowsTypeSeparated is 14 and TryKeepCenters is 16, and none of that is written beside the members. The only place that mentions numbers is the comment on MultiRowsTypeSeparated, and it describes the weakness: a member inserted above it shifts its number and those of the two members after it.

Nothing is wrong with the numbers as they stand today. The fault lies in what they rest on. The list is loosely grouped, with simple arrangements first, then packed ones, then the multi-row family, so the natural spot for another packed style is in the middle. Whoever puts it there changes the meaning of every later number, and the compiler accepts it without complaint. Code that uses the names and is rebuilt carries on working, which makes the mistake easy to miss. Anything that kept the number gets another layout instead.

Take the number 6. Under the present lines, casting 6 to the enum gives PackedCircle. Suppose a new style goes in right after SingleColumn. It takes 4, PackedRectangle moves to 5, PackedCompactRectangle to 6 and PackedCircle to 7, so the same cast now yields PackedCompactRectangle. With the values written out, the new style can stand in the same spot with the number 17, and 6 still yields PackedCircle. Until somebody adds a style, both forms give identical results for every number from 0 to 16.

I want a value on all seventeen members, not just on a few anchors such as the first of each group. Anchors look cheaper, but the members between them would still count from their neighbour. If PackedRectangle were fixed at 4 and a style were added just before it without a number, that style would also become 4, because C# allows two enum members to share a value. Writing every number out means the whole mapping can be read off the list, and an entry without a number stands out in review.

The other route is to leave the numbering implicit and rely on a warning that new members go at the end. That is more or less what the present comment does, from a spot two members before the end, where someone working among the packed styles may never look. It also forces related styles apart. I prefer a short remark on the enum itself: never change or reuse a value, and give a new member the next free number wherever it is placed. Since sbyte reaches 127, there is plenty of room after 16.

The comment on MultiRowsTypeSeparated has to change as well, because its claims that the value follows from position and that insertions shift it stop being true. I keep its statement that no summary is given, since nothing here tells me what the style does beyond its name, and I would rather not guess. The number 14 stays in the text, now as a fixed value. The other member summaries say nothing about numbering, so they can remain untouched.

Callers should notice nothing. CircularLayout picks PackedCircle by name and ComponentLayout compares its Style with None, and both keep the values 6 and 0. The names, their order and the sbyte base are unchanged, so assemblies already compiled against these constants stay in agreement too. Whether any saved data in the program actually holds these numbers still has to be checked, but the change is safe either way.

A test should pin the full table by casting each number from 0 to 16 and comparing it with the expected member. It should also assert that all values are distinct. This matters because one risk remains: a member added after SingleColumn without a number would count on from 3 and silently share 4 with PackedRectangle. The remark asks people to avoid that, but only a distinctness check would catch it.

@@ -5,23 +5,27 @@
     /// <see cref="M:zaldaNia.Layout.ComponentLayout.ComponentsOf(zaldaNia.Layout.Graph.LayoutGraph)" /> and
     /// <see cref="M:zaldaNia.Graph.GraphExtensions.ConnectedComponents(zaldaNia.Graph.IGraph)" /> algorithm.
     /// </summary>
+    /// <remarks>
+    /// Every value is written out because stored or cast numbers may rely on it. Never change or
+    /// reuse a value. Give a new member the next free number, wherever it is placed in the list.
+    /// </remarks>
     public enum ComponentArrangementStyle : sbyte
     {
         /// <summary>
         /// Components are not rearranged in this style.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>A simple component arrangement that arranges all components in rows.</summary>
-        Rows,
+        Rows = 1,
         /// <summary>A simple component arrangement that arranges all components in a single row.</summary>
-        SingleRow,
+        SingleRow = 2,
         /// <summary>A simple component arrangement that arranges all components in a single column.</summary>
-        SingleColumn,
+        SingleColumn = 3,
         /// <summary>
         /// Components are arranged so as to pack in a rectangle with the corner distribution being
         /// dependent on the overall orientation of the layout.
         /// </summary>
-        PackedRectangle,
+        PackedRectangle = 4,
         /// <summary>
         /// Components are arranged to pack in a very compact rectangular shape with the corner distribution being
         /// dependent on the overall orientation of the layout.
@@ -30,12 +34,12 @@
         /// packing is not necessary, consider using <see cref="F:zaldaNia.Layout.ComponentArrangementStyle.PackedRectangle" /> instead.
         /// </para>
         /// </summary>
-        PackedCompactRectangle,
+        PackedCompactRectangle = 5,
         /// <summary>
         /// Components are arranged so as to pack in a circle with the corner/right distribution being
         /// dependent on the overall orientation of the layout.
         /// </summary>
-        PackedCircle,
+        PackedCircle = 6,
         /// <summary>
         /// Components are arranged to pack in a circle with a compact radius with the corner/right distribution being
         /// dependent on the overall orientation of the layout.
@@ -44,39 +48,36 @@
         /// packing is not necessary, consider using <see cref="F:zaldaNia.Layout.ComponentArrangementStyle.PackedCircle" /> instead.
         /// </para>
         /// </summary>
-        PackedCompactCircle,
+        PackedCompactCircle = 7,
         /// <summary>
         /// Components are arranged to certain number of rows.
         /// </summary>
-        MultiRows,
+        MultiRows = 8,
         /// <summary>
         /// Components are arranged to certain number of rows in a compact style.
         /// </summary>
-        MultiRowsCompact,
+        MultiRowsCompact = 9,
         /// <summary>
         /// Components are arranged to certain number of rows while keeping a constrained maximum height of the diagram.
         /// </summary>
-        MultiRowsHeightConstraint,
+        MultiRowsHeightConstraint = 10,
         /// <summary>
         /// Components are arranged to certain number of rows and compacted.
         /// </summary>
-        MultiRowsHeightConstraintCompact,
+        MultiRowsHeightConstraintCompact = 11,
         /// <summary>
         /// Components are arranged to certain number of columns while keeping a constrained maximum width.
         /// </summary>
-        MultiRowsWidthConstraint,
+        MultiRowsWidthConstraint = 12,
         /// <summary>
         /// Components are arranged to certain number of columns and compacted.
         /// </summary>
-        MultiRowsWidthConstraintCompact,
+        MultiRowsWidthConstraintCompact = 13,
         /// <summary>
-        /// No summary is given for this member. Its value follows from its position: counting from
-        /// None = 0, it is 14, and KeepCenters and TryKeepCenters come after it as 15 and 16.
-        /// Inserting or reordering members above this line shifts those numbers too. The enum's
-        /// underlying type is sbyte, so any stored or cast numeric value would then map to a
-        /// different style.
+        /// No summary is given for this member. Its value is fixed at 14 and, like that of every
+        /// other member, does not depend on its position in the enum.
         /// </summary>
-        MultiRowsTypeSeparated,
+        MultiRowsTypeSeparated = 14,
         /// <summary>
         /// Components are arranged in a way that preserves the relative locations of nodes before layout.
         /// Should be used with a graph where nodes are aligned on a grid or when components are already packed tightly. If used
@@ -84,12 +85,12 @@
         /// overlap of nodes and edges from different components. Subgraph components are then aligned diagonally in
         /// sequence.
         /// </summary>
-        KeepCenters,
+        KeepCenters = 15,
         /// <summary>
         /// Arranges components that tightly pack, like with <see cref="F:zaldaNia.Layout.ComponentArrangementStyle.KeepCenters" />. Should be used
         /// with graph where nodes are aligned on a grid or when components are already packed tightly. But if the result
         /// creates overlaps between nodes or edges, it falls back to arranging subgraph components diagonally in sequence.
         /// </summary>
-        TryKeepCenters,
+        TryKeepCenters = 16,
     }
 }
